When a battle sub-sequence stalls, or an attack kind turns up as a bare number in an error message, the only way to learn what the number means is to count members by hand in the enum declarations. The answer is also unreliable: putting a new step in the middle silently shifts every later number, so an older message then points at the wrong step. Each shuffle, skill and rainbow step and each attack kind should have a number that can be read straight from its declaration and survives later additions. All current values must stay exactly as they are.

These declarations contain no executable code, so there is no exception to throw and no message to reword here. What they contribute to diagnosing a failure is the link between a number and a name. Whenever a step or an attack kind has been cast to an int, or has been noted down as a number, this is where someone comes to find out what it meant.

Today that link is mostly implicit. `_SUB_SEQ_SHUFFLE_CHECK`, `_SUB_SEQ_SKILL_INIT` and `_SUB_SEQ_RAINBOW_RAINBOW_INIT` are set to 0 and `_UNIT_ATTACK_TYPE_NONE` is set to -1. Every other member gets its value from its position. The header comment says so itself: adding a member in the middle renumbers every member after it.

The skill sequence shows the cost best. Suppose an error mentions skill step 7. Under the present lines I have to start at `_SUB_SEQ_SKILL_INIT` and count past blank lines and group comments until I reach `_SUB_SEQ_SKILL_NORMAL_ATTACK`. Being off by one gives `_SUB_SEQ_SKILL_ALL_DELETE_WAIT` or `_SUB_SEQ_SKILL_EGG_DROP`, both of which look just as believable. With the number beside the name, searching for 7 within that enum gives the answer directly.

The second half of the problem is drift. If someone puts a new step straight after `_SUB_SEQ_SKILL_ATTACK` today, the new step becomes 3, `_SUB_SEQ_SKILL_ALL_DELETE_WAIT` moves from 6 to 7 and `_SUB_SEQ_SKILL_NORMAL_ATTACK` moves from 7 to 8. An older message that says 7 now sends the reader to the wrong step, and nothing warns about it. With stated values, the same insertion can take 15, the first number above `_SUB_SEQ_SKILL_END`, and 7 keeps meaning the normal attack.

The attack kinds deserve the same treatment, and perhaps need it more. `_UNIT_ATTACK_TYPE` values are passed around in the multiplayer code as well as in the single battle. Whether they ever travel between devices or get saved as numbers still has to be checked, but if they do, a shifted value would be a misread attack and not merely a confusing message. Since the count starts from -1, `_UNIT_ATTACK_TYPE_COUNTER` is 1 although it is the third member declared, which is an easy slip when counting by hand.

I considered a helper that turns a step into descriptive text or complains about an undefined one. It would do nothing until callers adopted it, and C# already prints the name of a defined enum value through `ToString`. The gap is in the case where only the number is left, and a helper compiled from position-dependent values would give the same misleading answer for an old number. Stating the values fixes the source of the confusion and needs nothing from callers.

Leaving gaps, such as numbering in tens, would make room for later steps, but it would change almost every existing value. That is precisely what I want to avoid, because anything that holds the current numbers would then be wrong. So each member gets exactly the value it has now: 0 to 6 for shuffle, 0 to 14 for skill, 0 to 8 for rainbow, and -1 to 4 for attack kinds. Names, order and the grouping by blank lines stay too, so switches and assignments that use the names compile and behave as before.

Explicit values bring one trap of their own. If someone later adds a member after `_SUB_SEQ_SKILL_ATTACK` and forgets to give it a number, it becomes 3, the same as `_SUB_SEQ_SKILL_ATTACK_ENEMY_DAMAGE_HIT`. C# allows two enum members to share a value, so the declaration compiles. A switch with a case for both would be rejected, but an assignment or comparison elsewhere would quietly treat them as the same step. That is worth spelling out where the next person will read it.

The header therefore has to change along with the members. Its sentence about renumbering is no longer true once every member has its own value, and it is the natural place for the new rule: pick a number the enum does not use yet, leave the others alone, and never omit it. The existing remark on the attack kinds, with NONE at -1 and NORMAL at 0, stays correct.

There is one limit to keep in mind. A step inserted in the middle with a fresh number will no longer have numeric order match running order. Code that moves through a sequence by adding one, or that compares steps with less-than, would need care at that point. Whether such code exists still has to be checked, but it is unaffected now, because today's values remain consecutive and in order.

A test can pin this cheaply by casting members to int and comparing them with literals. I would cover all members of the four enums, not only the ends, since a swapped pair in the middle would leave the last value intact. A second check that the values from `System.Enum.GetValues` are distinct within each enum would catch the forgotten-number case, which the compiler lets through.

@@ -1,7 +1,9 @@
 /*
  * Declares the step numbers GameBattle2 uses for its shuffle, skill and rainbow sub-sequences,
- * plus the kind of a unit attack. Each enum numbers its members upward in declaration order from
- * its first value, so adding a member in the middle renumbers every member after it.
+ * plus the kind of a unit attack. Every member states its own number, so a bare number from an
+ * error message or a debugger can be looked up here directly. Give a new member a number its enum
+ * does not use yet and leave the others alone: a member without a number takes the previous one
+ * plus 1, which may already belong to another member, and the declaration still compiles.
  */
 using UnityEngine;
 
@@ -17,15 +19,15 @@
         /// with the shuffle itself between the move to the centre and the move back.
         /// </summary>
         _SUB_SEQ_SHUFFLE_CHECK = 0,             // 盤面チェック
-        _SUB_SEQ_SHUFFLE_CONFIRM,               // シャッフル確認
+        _SUB_SEQ_SHUFFLE_CONFIRM = 1,           // シャッフル確認
 
-        _SUB_SEQ_SHUFFLE_CENTER_MOVE_INIT,      // 盤面を中央へ移動
-        _SUB_SEQ_SHUFFLE_CENTER_MOVE,
+        _SUB_SEQ_SHUFFLE_CENTER_MOVE_INIT = 2,  // 盤面を中央へ移動
+        _SUB_SEQ_SHUFFLE_CENTER_MOVE = 3,
         
-        _SUB_SEQ_SHUFFLE_SET,                   // シャッフル
+        _SUB_SEQ_SHUFFLE_SET = 4,               // シャッフル
 
-        _SUB_SEQ_SHUFFLE_BACK_MOVE_INIT,        // 元にもどる
-        _SUB_SEQ_SHUFFLE_BACK_MOVE,
+        _SUB_SEQ_SHUFFLE_BACK_MOVE_INIT = 5,    // 元にもどる
+        _SUB_SEQ_SHUFFLE_BACK_MOVE = 6,
     };
 
     public enum _SUB_SEQ_SKILL
@@ -35,29 +37,29 @@
         /// </summary>
         _SUB_SEQ_SKILL_INIT = 0,                                // 初期化
 
-        _SUB_SEQ_SKILL_JUDGE,                                   // ドロップ判定
-        _SUB_SEQ_SKILL_ATTACK,                                  // ブロック攻撃
-        _SUB_SEQ_SKILL_ATTACK_ENEMY_DAMAGE_HIT,                 // 敵にダメージあたり判定
+        _SUB_SEQ_SKILL_JUDGE = 1,                               // ドロップ判定
+        _SUB_SEQ_SKILL_ATTACK = 2,                              // ブロック攻撃
+        _SUB_SEQ_SKILL_ATTACK_ENEMY_DAMAGE_HIT = 3,             // 敵にダメージあたり判定
 
-		_SUB_SEQ_SKILL_BOSS_DEAD_TALK,                          // ボス死亡会話
+		_SUB_SEQ_SKILL_BOSS_DEAD_TALK = 4,                      // ボス死亡会話
 
-        _SUB_SEQ_SKILL_ALL_DELETE_SET,                          // 全消し
-        _SUB_SEQ_SKILL_ALL_DELETE_WAIT,                         // 全消し終了待ち
+        _SUB_SEQ_SKILL_ALL_DELETE_SET = 5,                      // 全消し
+        _SUB_SEQ_SKILL_ALL_DELETE_WAIT = 6,                     // 全消し終了待ち
 
 
-        _SUB_SEQ_SKILL_NORMAL_ATTACK,                           // 通常攻撃  
+        _SUB_SEQ_SKILL_NORMAL_ATTACK = 7,                       // 通常攻撃  
 
-        _SUB_SEQ_SKILL_EGG_DROP,                                // 天井から降ってくる
-        _SUB_SEQ_SKILL_EGG_DROP_CHECK,
+        _SUB_SEQ_SKILL_EGG_DROP = 8,                            // 天井から降ってくる
+        _SUB_SEQ_SKILL_EGG_DROP_CHECK = 9,
 
-        _SUB_SEQ_SKILL_EGG_SHUFFLE_INIT,                        // 着せかえ
-        _SUB_SEQ_SKILL_EGG_SHUFFLE,
+        _SUB_SEQ_SKILL_EGG_SHUFFLE_INIT = 10,                   // 着せかえ
+        _SUB_SEQ_SKILL_EGG_SHUFFLE = 11,
 
-        _SUB_SEQ_SKILL_ENEMY_DEAD_CHECK,                        // 死亡チェック
+        _SUB_SEQ_SKILL_ENEMY_DEAD_CHECK = 12,                   // 死亡チェック
 
-        _SUB_SEQ_SKILL_ENEMY_DEAD_MOVE,                         // 死亡開始
+        _SUB_SEQ_SKILL_ENEMY_DEAD_MOVE = 13,                    // 死亡開始
 
-        _SUB_SEQ_SKILL_END,
+        _SUB_SEQ_SKILL_END = 14,
     };
 
 
@@ -69,19 +71,19 @@
         /// </summary>
         _SUB_SEQ_RAINBOW_RAINBOW_INIT = 0,                      // 初期化
 
-        _SUB_SEQ_RAINBOW_RAINBOW_EGG_MOVE_INIT,                 // 卵が虹へ吸収
-        _SUB_SEQ_RAINBOW_RAINBOW_EGG_MOVE,
+        _SUB_SEQ_RAINBOW_RAINBOW_EGG_MOVE_INIT = 1,             // 卵が虹へ吸収
+        _SUB_SEQ_RAINBOW_RAINBOW_EGG_MOVE = 2,
 
-        _SUB_SEQ_RAINBOW_RAINBOW_ANIME_INIT,                    // 演出
-        _SUB_SEQ_RAINBOW_RAINBOW_ANIME,
+        _SUB_SEQ_RAINBOW_RAINBOW_ANIME_INIT = 3,                // 演出
+        _SUB_SEQ_RAINBOW_RAINBOW_ANIME = 4,
 
-        _SUB_SEQ_RAINBOW_RAINBOW_START_ANIME_INIT,              // 断末魔演出
-        _SUB_SEQ_RAINBOW_RAINBOW_START_ANIME,
+        _SUB_SEQ_RAINBOW_RAINBOW_START_ANIME_INIT = 5,          // 断末魔演出
+        _SUB_SEQ_RAINBOW_RAINBOW_START_ANIME = 6,
 
 
-        _SUB_SEQ_RAINBOW_RAINBOW_EGG_DELETE,                    // エッグを削除する
+        _SUB_SEQ_RAINBOW_RAINBOW_EGG_DELETE = 7,                // エッグを削除する
 
-        _SUB_SEQ_RAINBOW_RAINBOW_END_ANIME,                     // 演出終了
+        _SUB_SEQ_RAINBOW_RAINBOW_END_ANIME = 8,                 // 演出終了
 
     };
 
@@ -92,10 +94,10 @@
         /// With NONE at -1, NORMAL is 0 and the real attack kinds run 0 to 4.
         /// </summary>
         _UNIT_ATTACK_TYPE_NONE = -1,            // なし
-        _UNIT_ATTACK_TYPE_NORMAL,               // 通常
-        _UNIT_ATTACK_TYPE_COUNTER,              // カウンター
-        _UNIT_ATTACK_TYPE_ADD_ATTACK,           // 追加攻撃
-        _UNIT_ATTACK_TYPE_CONTINUITY_ATTACK,    // 連続遅延攻撃
-        _UNIT_ATTACK_TYPE_ACTION_SKILL,         // アクションスキル
+        _UNIT_ATTACK_TYPE_NORMAL = 0,           // 通常
+        _UNIT_ATTACK_TYPE_COUNTER = 1,          // カウンター
+        _UNIT_ATTACK_TYPE_ADD_ATTACK = 2,       // 追加攻撃
+        _UNIT_ATTACK_TYPE_CONTINUITY_ATTACK = 3, // 連続遅延攻撃
+        _UNIT_ATTACK_TYPE_ACTION_SKILL = 4,     // アクションスキル
     };
 }
